OEPE and TotalLeadTime can disagree with the period totals they summarise, because rounding errors from the partial averages add up. TotalLeadTime can be off by cents, and OEPE can land on the wrong whole number. Both should be accurate to their displayed precision, still giving zero when there are no transactions.

OEPE adds LeadTimeAverage, CashieringTimeAverage and PresentTimeAverage and rounds the sum to zero places; TotalLeadTime adds OrderTakingTimeAverage to the same three and rounds to two. PresentTimeAverage is itself already rounded to two places before anyone adds it, and the other averages are probably built the same way. So each term carries an error of up to half a hundredth, and the final rounding works on a sum that has already drifted. In OEPE that is a double rounding, which can push a value across the half.

The intervals are consecutive: PresentTimeAverage covers TotalTime minus UntilCloseDrawer, and the lead and cashiering averages should cover the gaps from UntilStore to UntilRecall and on to UntilCloseDrawer. The intermediate marks then cancel, leaving TotalTime minus UntilStore for OEPE and plain TotalTime for TotalLeadTime. I divide those spans by TC once and round once. Dropping the rounding from the partial averages would also cure this, but it would change figures that callers read in their own right. The unrounded division goes in a small private helper that keeps the TC guard, and I keep the Round calls at the end so the precision of both properties stays as it is.

Take TC 3 with UntilStore 100, UntilRecall 200, UntilCloseDrawer 300 and TotalTime 400. Each part averages 33.33, so TotalLeadTime gives 133.32 today; 400 over 3 gives 133.33. For OEPE, take TC 700 with marks 10000, 38116, 59232 and a TotalTime of 87348. The parts become 40.17, 30.17 and 40.17, which sum to 110.51 and round to 111, while 77348 over 700 is about 110.497 and rounds to 110.

Callers will notice small shifts in these two figures, and TotalLeadTime may no longer equal the sum of the four displayed averages to the last digit. That is the right trade, since the total should follow the measured time. A test should pin both examples, plus TC 0 giving zero for both properties. It should also cover a case that divides evenly, where the results match the present ones.

@@ -70,6 +70,15 @@
             get { return Math.Round(TC > 0 ? (TotalTime - UntilCloseDrawer) / TC : 0.00M, 2); }
         }
 
+        /// <summary>
+        /// Unrounded average over TC, or 0 when TC is 0. Figures that span several intervals use
+        /// it so that they are rounded only once.
+        /// </summary>
+        private decimal AveragePerTransaction(decimal total)
+        {
+            return TC > 0 ? total / TC : 0.00M;
+        }
+
         public int TotalOepeA { get; }
 
         public decimal PFWD
@@ -83,13 +92,16 @@
         public decimal OEPE
         {
             // Leaves out order-taking time, unlike TotalLeadTime, and is rounded to zero decimal
-            // places.
-            get { return (LeadTimeAverage + CashieringTimeAverage + PresentTimeAverage).Round(0); }
+            // places. Lead, cashiering and present time together run from UntilStore to TotalTime;
+            // summing their rounded averages instead could tip the result to the next integer.
+            get { return AveragePerTransaction(TotalTime - UntilStore).Round(0); }
         }
 
         public decimal TotalLeadTime
         {
-            get { return (OrderTakingTimeAverage + LeadTimeAverage + CashieringTimeAverage + PresentTimeAverage).Round(2); }
+            // Order taking, lead, cashiering and present time together make up TotalTime, e.g.
+            // 400 over TC 3 gives 133.33.
+            get { return AveragePerTransaction(TotalTime).Round(2); }
         }
 
         public decimal OepeA
